The numeric CSV reader always guesses whether the first row is a header by looking for text in it, and a caller who knows better cannot say so. A file whose labels are all numbers, such as years, is read as if it had no header, so the labels turn up as data. A headerless file with a stray "n/a" in its first row loses that row to the labels. Let callers state whether the file has a header, and follow that without inspecting the cells. Calls that say nothing must keep today's guess and results.

Today the constructor takes a file, a locale and a list of columns with alphanumeric data, and it settles the header question alone. It starts from `hasheader = false`, walks the first row, and sets the flag as soon as one cell that is neither blank nor in a listed column fails `double.TryParse`. That is a sensible guess for a numeric file, but it is only a guess, and nothing in the signature lets the caller overrule it.

The guess goes wrong in two directions. Take a file with the rows `2019,2020` and `1.5,2.5`. Both cells of the first row parse, so `hasheader` stays false, the labels become "Column 1" and "Column 2", and the years are left in place as the first record. Nothing fails: the caller simply gets two plausible numbers that are really labels, which is the worst sort of error in a numeric reader.

The other direction is a headerless file with the rows `n/a,2` and `3,4`. The first cell does not parse, so the flag is set, the reader goes through `Read` and `ReadHeader`, and the first measurement ends up as the labels "n/a" and "2". The caller can work around this one by listing column 0 as alphanumeric, but only by knowing in advance where the stray text will be. That list also blinds the guess: with column 0 listed, a first row of `Name,2019` no longer counts as a header at all. For the all-numeric header there is no workaround, because the list can only take evidence away.

I could try to make the guess smarter, for instance by comparing the first row with the second. I don't want that. A row of years above a row of measurements looks exactly like two rows of data, so no rule over the cells can be right every time, and any new rule would shift results for files that are read correctly now. The missing piece is knowledge the caller already has, so the constructor should accept it.

The shape follows from the existing signature. The column list is a `params int[]` and must stay last, so an optional argument cannot go after it, and placing one before it would disturb calls that pass column numbers. A separate public constructor taking a file, a locale and a `bool hasheader` avoids both. A `bool` does not convert to `int` or the reverse, so a call with column numbers, with no third argument, or with a null array still binds to the constructor it uses today. The new one takes no column list, since that list only feeds the guess and would be silently ignored once the header is stated.

Both public constructors then hand over to one private constructor with a nullable `statedheader`, where null means nobody has said. I prefer that to copying the body, because the file checks, the labels and the reader setup have to be identical either way. The decision becomes a single expression: the stated value if there is one, otherwise the result of `AssumeHeader`. That private method holds the same test as the loop does now, with the same skipping of listed columns and blank cells and the same answer of false for a null row. Everything after it keeps working from the plain `hasheader` local.

With the new constructor, `2019,2020` over `1.5,2.5` and a stated header gives `HasHeader` true, the labels "2019" and "2020", and `1.5,2.5` as the first record still to be read. `n/a,2` over `3,4` with no header stated to be present gives `HasHeader` false, the labels "Column 1" and "Column 2", and `n/a,2` as the first record. It is then up to the caller to deal with the text cell, which is right, since only the caller knows what it means.

One thing I am deliberately leaving alone is that the guess parses with the machine's culture and not with the `locale` it is given. A cell such as `1.234,56` therefore counts as text on a machine set to US English. Passing the locale would change what existing calls get for some files, which is a decision of its own. Someone who meets this can state that there is no header, and the parse is never reached.

A null first row stays as loosely handled as it is. The guess tolerates it, the label generation does not, and the comment about that needs to point at the method instead of the loop. Since the constructor rejects files without data before it gets there, a null row is probably rare. The descriptions of the class and of `HasHeader` also need widening, because a header is no longer always an assumed one.

Existing code already relies on `1,2` over `3,4` under the invariant culture giving no header and the labels "Column 1" and "Column 2", so that has to hold. New tests should pin the two example files above, each read with the guess and with a stated value, checking `HasHeader`, the labels and the first record. One more should state a header on an ordinary text header row and get the same outcome as the guess, and one should confirm that listed columns are still skipped when nothing is stated.

@@ -10,11 +10,12 @@
 
 /// <summary>
 /// Reader for CSV files. (Thin wrapper for <see cref="CsvReader"/>)
+/// Whether the first row is a header is either stated by the caller or assumed from its cells.
 /// </summary>
 public class NumericCsvFileReader : CsvFileReader
 {
 	/// <summary>
-	/// If the file has an assumed header
+	/// If the first row is read as a header, as stated by the caller or else assumed from its cells.
 	/// </summary>
 	public bool HasHeader { get; private set; }
 	/// <summary>
@@ -25,11 +26,30 @@
 	/// <summary>
 	/// Constructor. 
 	/// Reader works with column labels (string).
+	/// Whether the file has a header is assumed from the cells of its first row.
 	/// </summary>
 	/// <param name="file"></param>
 	/// <param name="locale">Culture of the file to be read.</param>
 	/// <param name="columnswithalphanumeric">Columns numbers with alphanumeric data that can't be parsed as numbers.</param>
 	public NumericCsvFileReader(string file, CultureInfo locale, params int[] columnswithalphanumeric)
+		: this(file, locale, null, columnswithalphanumeric)
+	{
+	}
+
+	/// <summary>
+	/// Constructor for files where it is known whether the first row is a header.
+	/// The cells of the first row are not examined, so labels can be numbers and data can be text.
+	/// </summary>
+	/// <param name="file"></param>
+	/// <param name="locale">Culture of the file to be read.</param>
+	/// <param name="hasheader">True if the first row holds the column labels, false if it holds data.</param>
+	public NumericCsvFileReader(string file, CultureInfo locale, bool hasheader)
+		: this(file, locale, hasheader, null)
+	{
+	}
+
+	// statedheader is null when the caller has not said whether there is a header.
+	private NumericCsvFileReader(string file, CultureInfo locale, bool? statedheader, int[] columnswithalphanumeric)
 	{
 		if (!System.IO.File.Exists(file))
 		{
@@ -41,29 +61,11 @@
 			throw new Exception("The file contains no data.");
 		}
 
-		bool hasheader = false;
-		//Get the first row to check if it's a string or numeric
 		var firstRow = CsvFileHelpers.GetFirstRow(file, locale);
+		//What the caller states wins. Only guess from the first row if nothing is stated.
+		bool hasheader = statedheader ?? AssumeHeader(firstRow, columnswithalphanumeric);
 
-		// Columns listed in columnswithalphanumeric, and blank cells, never count as header
-		// evidence. One other non-numeric cell is enough to treat the row as a header.
-		if (firstRow != null)
-		{
-			for (int i = 0; i < firstRow.Length; i++)
-			{
-				//Ignore columns with alphanumeric data
-				if (columnswithalphanumeric == null || !columnswithalphanumeric.Contains(i))
-				{
-					//If we are unable to convert the first row to double then we assume it has a header. Ignore empty cells.
-					if (!string.IsNullOrWhiteSpace(firstRow[i]) && !double.TryParse(firstRow[i], out _))
-					{
-						hasheader = true;
-					}
-				}
-			}
-		}
-
-		// firstRow is used here without a null check even though the loop above checks it.
+		// firstRow is used here without a null check even though AssumeHeader checks it.
 		if (!hasheader)
 		{
 			//If no header, make it numeric
@@ -88,4 +90,16 @@
 			Reader.ReadHeader();
 		}
 	}
+
+	/// <summary>
+	/// Assumes a header if any cell of the first row can't be parsed as a number.
+	/// Columns listed in columnswithalphanumeric, and blank cells, never count as header evidence.
+	/// </summary>
+	private static bool AssumeHeader(string[] firstRow, int[] columnswithalphanumeric)
+	{
+		return firstRow != null && firstRow.Where((cell, i) =>
+			(columnswithalphanumeric == null || !columnswithalphanumeric.Contains(i))
+			&& !string.IsNullOrWhiteSpace(cell)
+			&& !double.TryParse(cell, out _)).Any();
+	}
 }
